When a wobbly obstacle misbehaves, the console says almost nothing. A spring without a child logs a plain message that does not say which obstacle is at fault, and an unassigned spring or root gets no message of its own. In play, it is impossible to tell why a hit starts no wobble, why no particles appear, why a projectile is ignored, or whether the spring ever settles. Setup problems should always be reported clearly against the offending object. Per-hit and per-wobble details should be available on demand for each obstacle and silent by default, with the wobble itself unchanged.

The one diagnostic here today is in Start: if the spring has no children, it calls Debug.Log with "spring needs at least one child". It has ordinary severity, passes no context object and does not name the obstacle. The GetChild(0) call that follows then fails anyway, so the message is really the explanation of an exception. In a scene with many of these obstacles, that explanation does not lead to the one that needs fixing.

The same check also reads spring.transform before anything confirms that spring is assigned. An empty spring field therefore fails inside the check itself, with no hint from this class. An empty root is quieter still: nothing in Start looks at it, and it only matters when FixedUpdate assigns root.transform.rotation. That assignment comes before the sleep check, so an awake obstacle without a root fails on each physics step and never reaches the point where it could be marked at rest.

I want those three cases reported in Start every time, regardless of any switch, because they are authoring mistakes. A missing spring or a missing child becomes an error, since Start cannot finish without them. A missing root becomes a warning, since the obstacle starts fine and only fails once it wobbles; ClientPredictionEnvironment also tests wobbly.root against null, so an empty root is at least a state that other code allows for. Each message carries the object's name and passes this as context, so that clicking it selects the obstacle.

I do not turn these checks into early returns. Leaving Start quietly would change what happens afterwards: the exception from GetChild(0) would disappear and a later one in FixedUpdate would take its place. The aim is to explain the failure, so the failure stays where it is. With spring unassigned, the new check skips the child count and the GetChild(0) line still throws.

The runtime questions are different. Interact makes two decisions that leave no trace. The first is the wake check, force.sqrMagnitude > 1f, made on the force before inputForceModifier. The second is the particle check, force.magnitude > pfxForceThreshold, made after scaling. Someone tuning an obstacle sees only the outcome, and the two checks use different versions of the same number, which is easy to get wrong.

Take a shrub hit. ShrubWobbleCollider passes the actor's speed times 0.3, so an actor at speed 3 in the plane gives a force of size 0.9. Its square is 0.81, which is not above 1, so isAtRest stays true, although the impulse is still added to the spring. Today the console stays silent. With the switch on and a modifier of 1, it reads "hit of 0.90 applied as 0.90, too weak to start a wobble". At speed 10 the size is 3, and the same message ends in "wobbling" instead.

For particles, take a hit of 50 with inputForceModifier at 0.5 and the default threshold of 45. The scaled force is 25, so PlayPFX is not called, and today nothing says why. The new output gives "hit of 50.00 applied as 25.00, wobbling", followed by a message that 25.00 is not above pfxForceThreshold 45.00. Showing both the raw and the scaled size is the point, so I keep the raw magnitude in a local before the force is overwritten. The particle message sits inside the pfxType check, so an obstacle with no effect configured does not complain about one.

In the trigger handler, a projectile for which IgnoresObstacle returns true is dropped silently, which looks just like a collision that never happened. I attach the message as an else branch of the existing condition. That way IgnoresObstacle is still called once per projectile, and colliders that are not projectiles produce no output.

FixedUpdate needs more care, because logging every physics step would bury everything else. I gather a few figures instead: the number of steps, the hits strong enough to pass the wake check, the greatest distance from the anchor, and the steps on which maxSpringDistance was exceeded. They are written out once, when the spring falls asleep, and then cleared. A nonzero overrun count shows directly that the distance limit is shaping the motion, which otherwise looks like a stiff or jittery spring.

A summary at rest is useless for a spring that never rests, and that is one of the likelier complaints. So every 250 simulated steps, an obstacle that is still awake reports the same figures as "still wobbling". At a fixed step of 0.02 seconds that is once every five seconds. I count steps rather than store a start time because isAtRest is serialized and can be saved as false; such an obstacle begins simulating without any call to Interact, and a stored start time would then be wrong.

Weak hits are deliberately left out of the hit count. One that lands while the obstacle is at rest belongs to no wobble and would leak into the next summary. The figures are gathered even with logging off, because the cost is a few additions and a Mathf.Max, and because the switch can then be flipped in the inspector in the middle of a wobble and still give correct totals. String building happens only behind the switch, apart from the setup messages.

The physics should be untouched. The distance compared with maxSpringDistance is the same expression as before, now held in a local so that the peak can use it too, and the comparison stays strictly greater. The wake condition, the scaling, the impulse and the particle condition keep their present form. The new inspector field defaults to false, so existing scenes and prefabs gain no runtime messages, and callers of Interact need no change.

Tests should pin the setup messages first: a spring without a child logs an error containing the object's name and Start still throws, and a missing root logs a warning. With the switch on, a force of size exactly 1 on a resting obstacle should report too weak, and one slightly larger should report wobbling. A scaled force equal to pfxForceThreshold should report no particles. With the switch off, the same hits should log nothing. Finally, two wobbles in a row should each produce their own summary, with the second one counting from zero.

@@ -34,6 +34,20 @@
     public Color pfxColor;
     public float pfxForceThreshold = 45;
 
+    [Space(12)]
+    [Header("Diagnostics")]
+    [Tooltip("Logs every hit and a summary of every wobble to the console.")]
+    public bool logWobble;
+
+    // Physics steps between two reports of a wobble that has not come to rest yet.
+    private const int WobbleReportInterval = 250;
+
+    // Figures for the wobble in progress; they are cleared when the spring comes to rest.
+    private int wobbleSteps;
+    private int wobbleHits;
+    private int wobbleClamps;
+    private float wobblePeakDistance;
+
     private Vector3 localDistance;
     private Vector3 localVelocity;
 
@@ -41,10 +55,7 @@
     {
         base.Start();
 
-        if (spring.transform.childCount == 0)
-        {
-            Debug.Log("spring needs at least one child");
-        }
+        LogSetupProblems();
         // The spring's first child is moved under this obstacle so it stays as the fixed rest
         // point while the spring body moves.
         springTarget = spring.transform.GetChild(0);
@@ -68,6 +79,10 @@
                 // speed as its size.
                 Interact((transform.position - other.transform.position).normalized * projectile.velocity.magnitude);
             }
+            else if (projectile != null && logWobble)
+            {
+                LogDiagnostic($"projectile '{other.name}' ignores this obstacle");
+            }
         }
     }
 
@@ -80,9 +95,18 @@
         if (force.sqrMagnitude > 1f)
         {
             isAtRest = false;
-        }
-
+            wobbleHits++;
+        }
+
+        float hitSize = force.magnitude;
         force = force * inputForceModifier;
+        if (logWobble)
+        {
+            // Still at rest here means that the hit did not pass the wake check above.
+            string outcome = isAtRest ? "too weak to start a wobble" : "wobbling";
+            LogDiagnostic($"hit of {hitSize:F2} applied as {force.magnitude:F2}, {outcome}");
+        }
+
         spring.AddForce(force, ForceMode.Impulse);
 
         if (!string.IsNullOrEmpty(soundEvent))
@@ -97,6 +121,10 @@
             if (force.magnitude > pfxForceThreshold)
             {
                 Singleton<ParticleManager>.Instance.PlayPFX(pfxType, transform.TransformPoint(pfxPositionOffset), pfxColor);
+            }
+            else if (logWobble)
+            {
+                LogDiagnostic($"no particles, {force.magnitude:F2} is not above pfxForceThreshold {pfxForceThreshold:F2}");
             }
         }
     }
@@ -122,9 +150,14 @@
             spring.AddRelativeForce(-localVelocity * drag);
         }
 
+        float distance = (spring.position - springTarget.position).magnitude;
+        wobbleSteps++;
+        wobblePeakDistance = Mathf.Max(wobblePeakDistance, distance);
+
         // Beyond maxSpringDistance the body is moved back onto that radius and pulled again.
-        if ((spring.position - springTarget.position).magnitude > maxSpringDistance)
-        {
+        if (distance > maxSpringDistance)
+        {
+            wobbleClamps++;
             spring.MovePosition(springTarget.position + Vector3.ClampMagnitude(spring.position - springTarget.position, maxSpringDistance));
             spring.AddRelativeForce(localDistance * springForce);
         }
@@ -134,6 +167,50 @@
         if (spring.IsSleeping())
         {
             isAtRest = true;
-        }
+            if (logWobble)
+            {
+                LogWobbleFigures("came to rest");
+            }
+
+            wobbleSteps = 0;
+            wobbleHits = 0;
+            wobbleClamps = 0;
+            wobblePeakDistance = 0f;
+        }
+        else if (logWobble && wobbleSteps % WobbleReportInterval == 0)
+        {
+            LogWobbleFigures("still wobbling");
+        }
+    }
+
+    // Reports missing references whether or not logWobble is set; it does not repair them.
+    private void LogSetupProblems()
+    {
+        if (spring == null)
+        {
+            Debug.LogError($"WobblyObstacle '{name}': spring is not assigned", this);
+        }
+        else if (spring.transform.childCount == 0)
+        {
+            Debug.LogError($"WobblyObstacle '{name}': spring needs at least one child as its rest point", this);
+        }
+
+        if (root == null)
+        {
+            Debug.LogWarning($"WobblyObstacle '{name}': root is not assigned, wobbling will fail", this);
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"WobblyObstacle '{name}': {message}", this);
+    }
+
+    private void LogWobbleFigures(string state)
+    {
+        float seconds = wobbleSteps * Time.fixedDeltaTime;
+        LogDiagnostic($"{state} after {seconds:F2}s, strong hits: {wobbleHits}, "
+            + $"peak distance: {wobblePeakDistance:F2}, "
+            + $"steps beyond maxSpringDistance {maxSpringDistance:F2}: {wobbleClamps}");
     }
 }
